When the index and count passed to the compress and decompress methods do not fit the buffer, the exception names only the buffer. It should name the wrong argument, its value as the caller passed it, and the limit it broke. The checks also miss negative indexes and sums that overflow. Reject both as out of range everywhere, including the indexes -1 and -2 that `Inflate` accepts today. A count too small for `Inflate`'s two-byte prefix should say so. Corrupt input should still raise `InvalidDataException`, but say which format and which bytes failed.

Four of the methods that take a buffer, an index and a count guard the window with the same condition: `index + count` greater than the buffer length, or `count` below zero. When it fires, they throw `ArgumentOutOfRangeException` with nothing but the name of the buffer parameter. The buffer is rarely the thing that is wrong. The caller passed an `index` or a `count` that does not fit, and neither value appears in the exception.

The condition also lets some bad windows through. It never tests `index` on its own. For a 10-byte buffer with `index` -1 and `count` 5, the sum is 4 and `count` is positive, so `Compress` goes on to `zipStream.Write`. The framework presumably rejects the negative offset there, but under its own parameter name and after the streams have been built. The sum can wrap as well: `index` 4 plus `count` `int.MaxValue` becomes a large negative number in ordinary unchecked arithmetic, which is not greater than 10, so that passes too.

`Inflate` has an extra problem of its own. It adds 2 to `index` and takes 2 from `count` before it checks anything, because the input must carry a two-byte prefix. A one-byte buffer with `count` 1 therefore fails because `count` has become -1, and the exception says only that `gzBuffer` is out of range. Nothing tells the caller that the input is too short to hold the prefix. If I simply added the values to the message at that point, it would report -1, a number that the caller never passed.

The same shift makes `Inflate` accept a negative `index`. With -2 and a `count` of 5 on a 10-byte buffer, the shifted window is index 0 and count 3, which is valid, so the call goes ahead. That is an accident of the order of the statements, and I want it rejected like any other negative index. A caller who uses -2 deliberately to bypass the prefix skip would notice, so the task has to state this openly. I consider such an argument a misuse, since no byte lies at a negative position.

I prefer one private helper, `CheckRange`, to four longer copies of the condition. The rule is identical for all four methods, and the messages would drift apart if each method had its own wording. The helper takes the buffer length and not the buffer, so each method still evaluates `clearBuffer.Length` or `gzBuffer.Length` itself before the helper runs. A null `gzBuffer` therefore fails on that access as it does now, and the explicit null check that precedes the range check in `Compress` and `Deflate` keeps its place.

Inside the helper, `index` is tested first, against 0 and the buffer length. After that, `bufferLength - index` cannot be negative or overflow, so `count` can be compared with it safely. For length 10, `index` 4 and `count` 7, the present condition computes 11 > 10 and the exception names `clearBuffer`. The new one names `count`, carries the value 7 and says that the count must lie between 0 and the 6 bytes from index 4 to the end of the buffer. An `index` equal to the length with a `count` of 0 is an empty window, and `CheckRange` accepts it just as the old condition did.

The exception type stays `ArgumentOutOfRangeException`, so handlers that catch it keep working. Its `ParamName` does change, from the buffer's name to `index` or `count`, and that is the purpose of the work. For the windows that slip through today, the framework probably throws either the same type or plain `ArgumentException`, from which `ArgumentOutOfRangeException` derives. A handler for the base type therefore still catches the new exception.

In `Inflate`, I stop modifying the parameters. The caller's own window goes through `CheckRange`, then a separate test requires `count` to be at least the prefix length, and only the `MemoryStream` constructor sees the shifted values. The one-byte example now reports `count` with the value 1 and says that it must cover the 2-byte prefix. A `count` of exactly 2 still reaches the stream as an empty window, as it does today, because I have no reason to change that result here.

Leaving the parameters alone also helps with the second kind of failure, which is corrupt data. `Decompress` and `Inflate` both let whatever `CopyTo` throws escape with the framework's general wording, which does not say which window was being read. I catch `InvalidDataException` in both methods and throw a new one of the same type, with the original as the inner exception. For `Inflate`, the message can quote the caller's `index` and `count` directly and mention the prefix, because data without that prefix is a likely cause of the failure.

I catch only `InvalidDataException`. A broader catch would relabel unrelated failures, such as running out of memory on a large payload, as bad input. The existing `finally` still closes `zipStream` on this path. The change also does not promise to detect every damaged input: if the framework reads a truncated stream without complaint, the result is whatever it is today.

Valid calls should be unaffected. The streams receive the same bytes in the same order, so the compressed output and the decompressed results do not change. The program's HTTP connection code sets `DecompressionMethods.GZip` for automatic decompression, but that is a framework enum value and does not go through these methods.

Tests should pin down `ParamName` and `ActualValue` in each of the four methods for a negative `index`, an `index` past the end, a negative `count`, a `count` one byte too large and the overflowing sum. For `Inflate`, they should add `index` -2, and `count` 0, 1 and 2 at a valid index. For corrupt data, a buffer of zeros passed to `Decompress` should give `InvalidDataException` with a non-null inner exception and the passed window in the message. A round trip through `Compress` and `Decompress` with a non-zero `index` guards the normal path.

@@ -32,12 +32,7 @@
         public static byte[] Compress(byte[] clearBuffer, int index, int count)
         {
             if(clearBuffer == null) throw new System.ArgumentNullException("clearBuffer", "The buffer to be compressed cannot be null");
-            // The range check rejects a window that runs past the end. Example: length 10, index
-            // 4, count 7 gives 11 > 10, so it throws.
-            if (index + count > clearBuffer.Length || count < 0)
-            {
-                throw new System.ArgumentOutOfRangeException("clearBuffer");
-            }
+            CheckRange(clearBuffer.Length, index, count);
             using (MemoryStream gZipBuffer = new MemoryStream())
             {
                 using (GZipStream zipStream = new GZipStream(gZipBuffer, CompressionMode.Compress))
@@ -70,10 +65,7 @@
 
         public static byte[] Decompress(byte[] gzBuffer, int index, int count)
         {
-            if (index + count > gzBuffer.Length || count < 0)
-            {
-                throw new System.ArgumentOutOfRangeException("gzBuffer");
-            }
+            CheckRange(gzBuffer.Length, index, count);
             // This constructor reads the caller's array in place over the given window, without
             // copying it.
             using (MemoryStream ms = new MemoryStream(gzBuffer, index, count))
@@ -90,6 +82,12 @@
                             return clearBuffer.ToArray();
                         }
                     }
+                    catch (InvalidDataException ex)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "The {0} bytes at index {1} are not valid gzip data",
+                            count, index), ex);
+                    }
                     finally
                     {
                         zipStream.Close();
@@ -122,10 +120,7 @@
             {
                 throw new System.ArgumentNullException("clearBuffer", "The buffer to be compressed cannot be null");
             }
-            if (index + count > clearBuffer.Length || count < 0)
-            {
-                throw new System.ArgumentOutOfRangeException("clearBuffer");
-            }
+            CheckRange(clearBuffer.Length, index, count);
             using (MemoryStream gZipBuffer = new MemoryStream())
             {
                 using (DeflateStream zipStream = new DeflateStream(gZipBuffer, CompressionMode.Compress))
@@ -154,14 +149,17 @@
         public static byte[] Inflate(byte[] gzBuffer, int index, int count)
         {
             // Skips two leading bytes before raw deflate decoding, so the input must carry a
-            // two-byte prefix. The sum index+count is unchanged by the shift, so only count<0 is
-            // newly affected: a count of 1 becomes -1 and throws.
-            index += 2; count -= 2;
-            if (index + count > gzBuffer.Length || count < 0)
-            {
-                throw new System.ArgumentOutOfRangeException("gzBuffer");
-            }
-            using (MemoryStream ms = new MemoryStream(gzBuffer, index, count))
+            // two-byte prefix. index and count keep the caller's values, so that every error
+            // below reports what was passed in.
+            const int prefixLength = 2;
+            CheckRange(gzBuffer.Length, index, count);
+            if (count < prefixLength)
+            {
+                throw new System.ArgumentOutOfRangeException("count", count, string.Format(
+                    "The count must cover the {0}-byte prefix before the deflate data",
+                    prefixLength));
+            }
+            using (MemoryStream ms = new MemoryStream(gzBuffer, index + prefixLength, count - prefixLength))
             {
                 using (DeflateStream zipStream = new DeflateStream(ms, CompressionMode.Decompress))
                 {
@@ -173,6 +171,12 @@
                             return clearBuffer.ToArray();
                         }
                     }
+                    catch (InvalidDataException ex)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "The {0} bytes at index {1} are not a {2}-byte prefix followed by valid deflate data",
+                            count, index, prefixLength), ex);
+                    }
                     finally
                     {
                         zipStream.Close();
@@ -221,5 +225,26 @@
         {
             return Inflate(gzBuffer, index, count).ToStringASCII();
         }
+
+        /// <summary>
+        /// Rejects a window that does not lie inside a buffer of the given length.
+        /// </summary>
+        private static void CheckRange(int bufferLength, int index, int count)
+        {
+            if (index < 0 || index > bufferLength)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index, string.Format(
+                    "The index must lie between 0 and the buffer length of {0}",
+                    bufferLength));
+            }
+            // Subtracting cannot overflow here, while index + count could. Example: length 10,
+            // index 4 leaves 6 bytes, so a count of 7 throws.
+            if (count < 0 || count > bufferLength - index)
+            {
+                throw new System.ArgumentOutOfRangeException("count", count, string.Format(
+                    "The count must lie between 0 and the {0} bytes from index {1} to the end of the buffer",
+                    bufferLength - index, index));
+            }
+        }
     }
 }
